Units whose materials carry a tint lose it as soon as they fade. Every fade step paints the materials plain white at the current alpha, and a completed fade-in leaves them white for good, even though the tint was recorded when the renderers were loaded. A reddish unit should fade as a reddish unit and still be reddish once it is fully visible again. Materials that have no colour property should go on fading as white. Opacity during and after a fade should stay exactly as it is now, for both materials and widgets.

The loading loop already does half of the job. For each material slot that has a _Color property it stores the material's colour in fadeInfo[i].colors[j]. The two places that write _Color afterwards ignore that record: SetAlpha builds new Color(1f, 1f, 1f, alphaValue), and ChangeOriginShader builds the same white with inAlpha. The comment on SetAlpha even admits that the original tint is not kept while fading.

The worse effect is in ChangeOriginShader. During a fade a white unit might pass as an effect, but this method is what puts the saved shader back when a fade-in completes, and it writes white just before doing so. If the restored shader uses _Color, the unit stays untinted from then on. So both writers have to change; correcting only the per-frame one would give a unit that fades in with its tint and is white again while onCompleteFade(true) runs, until the SetAlpha call at the end of that Update.

Take a slot recorded as (1, 0.5, 0.5, 1). With alphaValue at 0.25, SetAlpha writes (1, 1, 1, 0.25) today, and when the fade-in finishes with inAlpha at 1 the material ends at (1, 1, 1, 1). With the recorded tint used, the same moments give (1, 0.5, 0.5, 0.25) and (1, 0.5, 0.5, 1). An untinted material recorded as (1, 1, 1, 1) gets the same values as before in both cases, so units without a tint look no different.

Reading the array is not enough by itself, because slots without _Color keep the default Color, which is (0, 0, 0, 0). White is harmless for them now, but the recorded default would turn them black: at alpha 0.25 they would get (0, 0, 0, 0.25). The transparent shader used for fading probably does have _Color, so that black would show. I therefore record Color.white for those slots at load time, which keeps their result at (1, 1, 1, 0.25) and spares both writers a special case.

The alpha needs a decision. I could multiply the recorded alpha by the fade alpha, which would respect a material that is translucent to begin with. The danger is a second LoadMaterials run after a fade-out: the material's current alpha is then 0, that 0 would be recorded, and every later fade would multiply by it and leave the unit invisible. Taking only red, green and blue from the record and letting the fade supply alpha avoids this, and it keeps opacity as it is today. It also means a reload in the middle of a fade records the right tint, since the fade itself now writes that tint.

I also consider sampling the colour when a fade starts instead of at load. That would pick up tints applied later, but it could equally freeze a short-lived colour, such as a hit flash, into the unit. The record made at load already exists and is a steady reference, so I stay with it. A tint set after loading is still replaced during a fade, now by the loaded tint rather than by white; code that recolours units afterwards would have to call LoadMaterials again, and whether any does still has to be checked.

Both writers need the same rule, so I put it in one small private method that takes the renderer index, the material index and the alpha. The comments on both writers say white and have to be corrected, and the comment on FadeInfo should explain what colors is for. Callers are not touched: DefaultUnit, HeroCheshireUnit and Resident only pass a time to SetFadeOut, and no public signature moves.

A test should load a renderer with a tinted material, run a fade-in to its end and check that red, green and blue match the starting colour with alpha 1. It should sample the middle of a fade-out as well and expect the tint at the fade's alpha. A material without _Color should be checked for white rather than black, and a reload after a completed fade-out followed by a fade-in should end with the tint intact and alpha 1.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Per-renderer record: materialsLen fixes how many material slots the loops visit, and
-    /// originShaderName is filled lazily by ChangeTransparentShader.
+    /// originShaderName is filled lazily by ChangeTransparentShader. colors holds the tint each slot
+    /// had when LoadMaterials ran; fades take its red, green and blue and supply alpha themselves.
     /// </summary>
     private struct FadeInfo
     {
@@ -115,12 +116,17 @@
 
                 for (int j = 0; j < fadeInfo[i].materialsLen; j++)
                 {
-                    // Only materials that expose _Color get their color recorded; the other slots
-                    // keep the default Color value.
+                    // Only materials that expose _Color have a tint to record. The other slots are
+                    // set to white, because the default Color value is black and would darken them
+                    // once the transparent shader is active.
                     if (fadeInfo[i].smr.materials[j].HasProperty("_Color"))
                     {
                         fadeInfo[i].colors[j] = fadeInfo[i].smr.materials[j].color;
                     }
+                    else
+                    {
+                        fadeInfo[i].colors[j] = Color.white;
+                    }
                 }
             }
         }
@@ -186,7 +192,20 @@
     }
 
     /// <summary>
-    /// Replaces _Color with white at the current alpha, so any original tint is not kept while
+    /// Color to write to one material slot: the tint recorded by LoadMaterials at the given alpha,
+    /// e.g. a recorded (1, 0.5, 0.5) at alpha 0.25 gives (1, 0.5, 0.5, 0.25). The recorded alpha is
+    /// ignored, because LoadMaterials may run again while the unit is faded out and would then
+    /// record an alpha of 0.
+    /// </summary>
+    private Color GetFadeColor(int rendererIndex, int materialIndex, float inAlpha)
+    {
+        Color fadeColor = fadeInfo[rendererIndex].colors[materialIndex];
+        fadeColor.a = inAlpha;
+        return fadeColor;
+    }
+
+    /// <summary>
+    /// Sets _Color to the recorded tint at the current alpha, so the unit keeps its own color while
     /// fading; renderers destroyed since loading are skipped.
     /// </summary>
     private void SetAlpha()
@@ -199,7 +218,7 @@
                 {
                     if (fadeInfo[iSmr].smr != null)
                     {
-                        fadeInfo[iSmr].smr.materials[iMaterial].SetColor("_Color", new Color(1f, 1f, 1f, alphaValue));
+                        fadeInfo[iSmr].smr.materials[iMaterial].SetColor("_Color", GetFadeColor(iSmr, iMaterial, alphaValue));
                     }
 
                 }
@@ -304,8 +323,8 @@
     }
 
     /// <summary>
-    /// Puts back the shader names saved by ChangeTransparentShader and sets _Color to white at the
-    /// given alpha; Update calls it only when a fade-in completes.
+    /// Puts back the shader names saved by ChangeTransparentShader and sets _Color to the recorded
+    /// tint at the given alpha; Update calls it only when a fade-in completes.
     /// </summary>
     private void ChangeOriginShader(float inAlpha)
     {
@@ -315,7 +334,7 @@
             {
                 for (int j = 0; j < fadeInfo[i].materialsLen; j++)
                 {
-                    fadeInfo[i].smr.materials[j].SetColor("_Color", new Color(1f, 1f, 1f, inAlpha));
+                    fadeInfo[i].smr.materials[j].SetColor("_Color", GetFadeColor(i, j, inAlpha));
                     fadeInfo[i].smr.materials[j].shader = Shader.Find(fadeInfo[i].originShaderName[j]);
                 }
             }
